The spectrum colors dialog only lets the number of waterfall colors change at the right-hand end: a lower count drops the last colors, and a higher one appends white. Taking out a color in the middle, adding one between two others or swapping two neighbors means picking several colors again by hand. Right-clicking a waterfall color button should offer inserting a color to its right, blended from the two neighbors, removing that color, and moving it left or right. The limits of two and nine colors stay, and the count box, defaults and reverse keep working as they do now.

The waterfall gradient is an ordered list, but the dialog treats its length as something that only ever changes at the tail. When the count box changes, the handler compares the new count with the array length, copies the leading colors into a shorter array, or appends white, as its own comment says. Position never enters into it.

That makes ordinary adjustments awkward. With Blue, Cyan, Lime, Yellow and Red, suppose I want Cyan gone. Choosing four in the count box gives Blue, Cyan, Lime, Yellow: the wrong color has gone, and I have to pick three colors again to end up with Blue, Lime, Yellow, Red. Adding a color between the first two is worse, because everything to the right has to be shifted along by hand through the color dialog.

What is missing is a set of operations that act on a particular color. The natural place for them is the color's own button, since the buttons sit in left-to-right order and index i in the button array is index i in WaterfallColors. A left click already opens the picker for one color, so a right click on the same button is the obvious way to reach its structural operations, and it needs no extra room in the form's layout.

I considered changing what the count box does, for instance resampling the whole gradient whenever the count changes. That would keep the overall look when shrinking, but it would alter colors the user chose exactly, and it still gives no way to say which color should go. It would also change the result of a control people already use. So trimming and appending white stay as they are, and the menu sits beside them.

A single ContextMenuStrip shared by all nine buttons is enough. When it opens, SourceControl tells me which button it belongs to, and I store that index in waterfallMenuIndex for the click handlers. If the source is not one of the waterfall buttons, the index is -1 and I cancel the opening, so no handler can run with a bad index.

The limits belong in the same opening handler. Removing is enabled only with more than two colors, because the count box starts at two and its SelectedIndex is the length minus two. Inserting is enabled only below nine, the length of the button array. Move Left is off on the first color and Move Right on the last. Disabled items do not raise Click, so the handlers can stay short and need no second round of checks.

Inserting needs a right-hand neighbor to blend with, so I also disable it on the last color. Growing the gradient at its end is what the count box already does. For two colors, Blue at (0, 0, 255) and Red at (255, 0, 0), an insert on Blue puts (127, 0, 127) between them, since integer division truncates. A halfway color is a better start than white, because white would put a bright band into the gradient until it is changed.

With the nine default colors the difference is easy to follow. Today, going to eight drops Tomato, whatever the user had in mind. With the menu, removing Turquoise leaves eight colors with Tomato still at the end and the count box at index 6. Inserting on DodgerBlue then blends (30, 144, 255) with Lime (0, 255, 0) into (15, 199, 127), and the count is back at nine with index 7.

After any of these operations the array, the button backgrounds, the count box and the gradient panel all have to agree. The constructor, the defaults button and the reverse button each carry their own version of that sequence already, and the menu would add yet another. I put it in applyWaterfallColors and let all of them use it, so there is one place that keeps these four in step.

The order inside that helper matters. WaterfallColors is assigned before SelectedIndex is set, so when the count changes and the event fires, the handler finds the array already at the requested length. Neither the trimming nor the appending branch then applies, and the handler only updates the buttons for the new count. If the index were set first, the handler would trim or pad the old array and could paint a button white. I add a comment at that comparison, because the dependency is easy to miss from the handler alone.

When the count does not change, as in a move or a reverse, setting the same index raises nothing. That is fine, because the same buttons stay in use and only their backgrounds differ, which the helper sets itself. The defaults handler can also lose its own enabling and showing of buttons: either the index changes to 7 and the handler shows all nine, or it is already 7 and they are showing.

The new operations build a fresh array from a List rather than shifting values within the existing one. The array may be the very one the caller passed in, and an insert or a move should not rewrite it before the user has pressed OK. Reverse still swaps in place, as it does now; I leave that alone because it is a separate question from editing by position.

The menu is created in code, since it only concerns this class and its buttons. It is not owned by the form's control tree, so I dispose it when the form is disposed. I expect the designer half assigns no context menu to these buttons, but that is worth a quick check, because my assignment would replace it.

A test should pin down the resulting order and length of WaterfallColors: removing a middle color keeps the last one, inserting yields the truncated midpoint, and a move swaps exactly two entries. It should also check that the count box follows the length, that no white entry appears after an insert, that removing is disabled at two colors and inserting at nine, and that the array passed to the constructor is unchanged after an insert, a removal or a move. Trying the menu by hand with the keyboard's menu key is worthwhile too, since it should open on the focused button.

@@ -5,9 +5,13 @@
  * its button. Each color button opens a ColorDialog seeded with the current value and writes the
  * choice back to both the button and its array slot. The combo box sets how many waterfall colors
  * are in use, resizing WaterfallColors and respacing the buttons, and each waterfall change
- * repaints the gradient panel. After OK the caller reads WaterfallColors and AmplitudeColors.
+ * repaints the gradient panel. Right-clicking a waterfall button opens a menu that inserts a
+ * blended color to its right, removes the color, or moves it one place left or right.
+ * After OK the caller reads WaterfallColors and AmplitudeColors.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,6 +30,21 @@
 		/// WaterfallColors refer to the same color.
 		/// </summary>
 		private Button[] waterfallColorButtons = new Button[9];
+
+		/// <summary>
+		/// Right-click menu shared by all waterfall color buttons, and its items. The items are
+		/// enabled or disabled each time the menu opens.
+		/// </summary>
+		private ContextMenuStrip waterfallColorMenu;
+		private ToolStripMenuItem miWaterfallInsert;
+		private ToolStripMenuItem miWaterfallRemove;
+		private ToolStripMenuItem miWaterfallMoveLeft;
+		private ToolStripMenuItem miWaterfallMoveRight;
+
+		/// <summary>
+		/// Index of the waterfall color whose button the menu was last opened on.
+		/// </summary>
+		private int waterfallMenuIndex = -1;
 
 		public FrmSpectrumColors(Color[] waterfallColors, Color[] amplitudeColors)
 		{
@@ -54,12 +73,11 @@
 			}
 
 			// Set the buttons and menu guff for how many colors are being used
-			for (int i = 0; i < WaterfallColors.Length; i++) {
-				waterfallColorButtons[i].BackColor = WaterfallColors[i];
-			}
-			// Setting the index raises cbWaterfallColors_SelectedIndexChanged, which hides the
-			// unused buttons and spaces the rest; five colors, for example, give SelectedIndex 3.
-			cbWaterfallColors.SelectedIndex = WaterfallColors.Length - 2;
+			createWaterfallColorMenu();
+			// This sets the combo box index for the first time, which raises
+			// cbWaterfallColors_SelectedIndexChanged to hide the unused buttons and space the
+			// rest; five colors, for example, give SelectedIndex 3.
+			applyWaterfallColors(WaterfallColors);
 
 			// If the colors were not supplied or are incomplete, create or complete them
 			if (AmplitudeColors == null || AmplitudeColors.Length < 11) {
@@ -123,6 +141,8 @@
 			}
 
 			// If less than current number of colors, trim.  Otherwise, append the right number of white.
+			// When applyWaterfallColors set the index, the array already has the right length and
+			// neither branch runs.
 			if (numcolors < WaterfallColors.Length) {
 				var newColors = new Color[numcolors];
 				for (int i = 0; i < numcolors; ++i)
@@ -155,17 +175,9 @@
 
 		private void btnWaterfallDefaults_Click(object sender, EventArgs e)
 		{
-			// Restores all nine default colors and shows every button. The index change below
-			// respaces the buttons only if it differs from the current index, because
-			// SelectedIndexChanged fires only on a change.
-			WaterfallColors = new Color[9] { Color.DarkBlue, Color.MediumBlue, Color.RoyalBlue, Color.DodgerBlue, Color.Turquoise, Color.Lime, Color.Gold, Color.DarkOrange, Color.Tomato };
-			for (int i = 0; i < WaterfallColors.Length; ++i) {
-				waterfallColorButtons[i].Enabled = true;
-				waterfallColorButtons[i].Visible = true;
-				waterfallColorButtons[i].BackColor = WaterfallColors[i];
-			}
-			cbWaterfallColors.SelectedIndex = WaterfallColors.Length - 2;
-			this.pnWaterfallColors.Invalidate();
+			// Restores all nine default colors. If fewer were in use, the count change shows and
+			// respaces every button.
+			applyWaterfallColors(new Color[9] { Color.DarkBlue, Color.MediumBlue, Color.RoyalBlue, Color.DodgerBlue, Color.Turquoise, Color.Lime, Color.Gold, Color.DarkOrange, Color.Tomato });
 		}
 
 		private void btnWaterfallReverse_Click(object sender, EventArgs e)
@@ -177,8 +189,23 @@
 				WaterfallColors[i] = WaterfallColors[WaterfallColors.Length - i - 1];
 				WaterfallColors[WaterfallColors.Length - i - 1] = tmpColor;
 			}
+			applyWaterfallColors(WaterfallColors);
+		}
+
+		/// <summary>
+		/// Makes colors the current waterfall gradient and brings the buttons, the combo box and
+		/// the gradient panel in line with it. Expects two to nine colors.
+		/// </summary>
+		private void applyWaterfallColors(Color[] colors)
+		{
+			// The array must be in place before the index is set, so that the handler finds the
+			// lengths equal and does not trim or pad the colors.
+			WaterfallColors = colors;
 			for (int i = 0; i < WaterfallColors.Length; ++i)
 				waterfallColorButtons[i].BackColor = WaterfallColors[i];
+			// Raises SelectedIndexChanged only if the count differs; with the same count the
+			// buttons are already shown and spaced correctly.
+			cbWaterfallColors.SelectedIndex = WaterfallColors.Length - 2;
 			this.pnWaterfallColors.Invalidate();
 		}
 
@@ -197,6 +224,81 @@
             pen.Dispose();
 		}
 
+		/// <summary>
+		/// Builds the right-click menu and attaches it to every waterfall color button.
+		/// </summary>
+		private void createWaterfallColorMenu()
+		{
+			miWaterfallInsert = new ToolStripMenuItem("Insert Color to the Right", null, miWaterfallInsert_Click);
+			miWaterfallRemove = new ToolStripMenuItem("Remove Color", null, miWaterfallRemove_Click);
+			miWaterfallMoveLeft = new ToolStripMenuItem("Move Left", null, miWaterfallMoveLeft_Click);
+			miWaterfallMoveRight = new ToolStripMenuItem("Move Right", null, miWaterfallMoveRight_Click);
+
+			waterfallColorMenu = new ContextMenuStrip();
+			waterfallColorMenu.Items.AddRange(new ToolStripItem[] { miWaterfallInsert, miWaterfallRemove, miWaterfallMoveLeft, miWaterfallMoveRight });
+			waterfallColorMenu.Opening += waterfallColorMenu_Opening;
+			foreach (Button button in waterfallColorButtons)
+				button.ContextMenuStrip = waterfallColorMenu;
+			// The menu is not a child control of the form, so it has to be disposed separately.
+			this.Disposed += (s, e) => waterfallColorMenu.Dispose();
+		}
+
+		private void waterfallColorMenu_Opening(object sender, CancelEventArgs e)
+		{
+			waterfallMenuIndex = Array.IndexOf(waterfallColorButtons, waterfallColorMenu.SourceControl as Button);
+			if (waterfallMenuIndex < 0) {
+				e.Cancel = true;
+				return;
+			}
+
+			// Only offer what keeps the count between two and nine. Inserting also needs a color
+			// to the right to blend with.
+			bool isLast = waterfallMenuIndex >= WaterfallColors.Length - 1;
+			miWaterfallInsert.Enabled = !isLast && WaterfallColors.Length < waterfallColorButtons.Length;
+			miWaterfallRemove.Enabled = WaterfallColors.Length > 2;
+			miWaterfallMoveLeft.Enabled = waterfallMenuIndex > 0;
+			miWaterfallMoveRight.Enabled = !isLast;
+		}
+
+		private void miWaterfallInsert_Click(object sender, EventArgs e)
+		{
+			// The new color lies halfway between its two neighbors.
+			Color left = WaterfallColors[waterfallMenuIndex];
+			Color right = WaterfallColors[waterfallMenuIndex + 1];
+			var colors = new List<Color>(WaterfallColors);
+			colors.Insert(waterfallMenuIndex + 1, Color.FromArgb((left.R + right.R) / 2, (left.G + right.G) / 2, (left.B + right.B) / 2));
+			applyWaterfallColors(colors.ToArray());
+		}
+
+		private void miWaterfallRemove_Click(object sender, EventArgs e)
+		{
+			var colors = new List<Color>(WaterfallColors);
+			colors.RemoveAt(waterfallMenuIndex);
+			applyWaterfallColors(colors.ToArray());
+		}
+
+		private void miWaterfallMoveLeft_Click(object sender, EventArgs e)
+		{
+			this.moveWaterfallColor(waterfallMenuIndex, waterfallMenuIndex - 1);
+		}
+
+		private void miWaterfallMoveRight_Click(object sender, EventArgs e)
+		{
+			this.moveWaterfallColor(waterfallMenuIndex, waterfallMenuIndex + 1);
+		}
+
+		/// <summary>
+		/// Moves one waterfall color to another position. Works on a copy, so an array passed in
+		/// by the caller is not reordered.
+		/// </summary>
+		private void moveWaterfallColor(int from, int to)
+		{
+			var colors = new List<Color>(WaterfallColors);
+			colors.RemoveAt(from);
+			colors.Insert(to, WaterfallColors[from]);
+			applyWaterfallColors(colors.ToArray());
+		}
+
 		private void btnAmplitudeBelowFill_Click(object sender, EventArgs e)
 		{
 			this.amplitudeColor(sender, 0);
